A contact list response can say that the request limited its contacts, but whoever builds one has to shorten the list and set the flag and its marker by hand. Forget the marker and the flag is silently not written. Let a response be cut to a maximum number of contacts, with flag and marker kept truthful. Reject negative maximums. Responses that are never cut stay as they are.

The response carries an array of contacts and an optional limitedByRequest flag, and the flag reaches the XML only when limitedByRequestSpecified is set. So limiting a result means three separate steps that must agree: replace the array, set the flag, set the marker. Nothing on the class ties them together. If someone trims five contacts to three and sets only limitedByRequest, the XML holds three contacts and no flag at all, and the reader takes a partial list for a complete one.

I want one method on the response, LimitContacts, that takes the maximum and does all three. The stand-in engine assigns list directly from an array of its stored contacts, so the fields have to remain plain and assignable. Turning limitedByRequest into a property that sets the marker would solve only half the problem, and it would alter what a bare assignment writes. Trimming inside SerializeProperties would be worse, since the object in memory would then disagree with its own XML. An explicit call leaves every response that does not use it exactly as it is.

The count needs some care. The serializer skips null contacts, so comparing list.Length with the maximum would be wrong. Take A, null, B with a maximum of 2: the length is 3, yet only two contacts would ever be written, so nothing is really left out. I therefore count non-null entries and stop when one more turns up after the maximum is reached. For that input the array stays untouched, null included, and the response states limitedByRequest as false. With five contacts and a maximum of 3, the first three remain in order and both flag and marker become true.

When contacts are dropped I build a new array, because the one assigned to list may still belong to the caller. A flag that is already true must survive: cutting to 3 and then calling again with 10 drops nothing the second time, but the list is still partial. So the method only ever raises the flag and never lowers it. A null list remains null, with the flag stated as whatever it already was. A maximum of 0 is legitimate and leaves an empty array, flagged if any contact was there. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException before anything changes.

Tests should pin down the five-to-three case including the written flag, a maximum equal to the number of contacts giving false, the null entry case, two calls in a row, and the source array being unmodified after a cut. A null list, zero and a negative maximum deserve one check each. The comment at the top describes how flag and marker behave, so it should mention the new operation too.

@@ -2,7 +2,8 @@
  * A response holding an array of contacts plus an optional limitedByRequest flag, converted to and
  * from XML and compared field by field. Contacts go inside a list wrapper with one contact element
  * each. The flag is written only when limitedByRequestSpecified is set, and on read that marker is
- * restored from whether the element was found.
+ * restored from whether the element was found. LimitContacts cuts the list to a maximum number of
+ * contacts and keeps the flag and its marker in step with the result.
  */
 using System;
 using System.Xml;
@@ -64,6 +65,38 @@
 			return base.GetHashCode(); 
 		} 
 
+		// Keeps the first maxContacts contacts and states in limitedByRequest whether the list is
+		// partial. A flag that is already true stays true, as an earlier cut is not undone.
+		public void LimitContacts(int maxContacts)
+		{
+			if (maxContacts < 0)
+				throw new ArgumentOutOfRangeException("maxContacts");
+			if (list != null)
+			{
+				// Null contacts are never written, so they do not count towards the maximum.
+				ArrayList kept = new ArrayList();
+				bool leftOut = false;
+				foreach (Contact iter in list)
+				{
+					if (iter == null)
+						continue;
+					if (kept.Count == maxContacts)
+					{
+						leftOut = true;
+						break;
+					}
+					kept.Add(iter);
+				}
+				if (leftOut)
+				{
+					// A new array is assigned, so the one the caller supplied is not modified.
+					list = (Contact[])kept.ToArray(typeof(Contact));
+					limitedByRequest = true;
+				}
+			}
+			limitedByRequestSpecified = true;
+		}
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			// The list wrapper is omitted entirely when list is null, and null contacts inside it
